Switching between the flat, LR and TB screens repeats the same steps for every mode. The pair of eye culling masks is written out four times and the stereo refresh three times, so a layer change made in one spot could easily miss another and leave the modes inconsistent. Each shared step should exist once, with every mode behaving exactly as it does today.

The two `toggleCullingMask` assignments appear in all three branches of `Changeto3D`, and again in the spot whose comment says it reapplies the same eye masks that every branch sets. That comment is a promise kept only by copying: if someone renames a layer or adds one to the left eye in one place, nothing makes the other three follow. The `UpdateStereoValues` call likewise closes each branch in identical form. What really differs between the modes is which screens go off, which one comes on, and the value of `ELREVAN_3D`.

I put the mask pair in a private method, `ApplyEyeMasks`, and call it from all four places. The note about the left eye getting the Right layers and the right eye getting the Left layers moves there, since it describes the masks and not the LR mode. The refresh becomes a single call after the if chain. I leave the screen calls and the flag inside the branches, because those lines are what defines a mode and they read well side by side. Folding everything into conditions such as `mode != MODE3D.LR` would be shorter, but it would hide the three layouts for little gain.

Order matters here, so I keep it. Today a branch deactivates two screens, sets the masks, activates its own screen, writes the flag and then refreshes. Setting the masks once before the if chain would save two more calls, but it would put them ahead of the deactivations, and it would also touch the eyes for a mode that has no branch. Calling the method at the same point inside each branch avoids both effects.

Moving the refresh out of the branches does create one trap. With `MODE3D.MAX` none of the present conditions match, so the method ends without doing anything; a bare call after the chain would now refresh for that value too. A final `else` that returns prevents this. It matters in practice because the video control bar casts a stored integer to `MODE3D`, so values outside the three handled modes are conceivable. With `MODE3D.LR`, both the present and the new lines turn off `screen2D` and `screen3DTB`, set the masks, turn on `screen3DLR`, set `ELREVAN_3D` to true and refresh once. With `MODE3D.MAX`, both leave screens, masks and flag alone and refresh zero times.

The signature of `Changeto3D` stays, so its callers need no attention. If the scene has no `StereoController`, the call still fails at the same moment, after the flag is written; I don't want to alter that here. A test should pin down, for each of the three modes, the active screen, both masks, the flag and exactly one refresh, plus a case showing that `MAX` changes nothing. It should also check that reapplying the masks on their own leaves the screens and the flag as they were.

@@ -67,10 +67,17 @@
 			{
 				// Reapplies the same eye masks that every Changeto3D branch sets, without touching
 				// the screens or the flag.
-				ElrevanVrSdkCall.Instance.LeftEye.toggleCullingMask = LayerMask.GetMask("RightScreen") | LayerMask.GetMask("RightPanorama");
-				ElrevanVrSdkCall.Instance.RightEye.toggleCullingMask = LayerMask.GetMask("LeftScreen") | LayerMask.GetMask("LeftPanorama");
+				ApplyEyeMasks();
 			}
 		}
+	}
+
+	// Each mask is built by OR-ing two layer bitmasks. The left eye gets the Right layers
+	// and the right eye gets the Left layers, the same in all three modes.
+	private void ApplyEyeMasks()
+	{
+		ElrevanVrSdkCall.Instance.LeftEye.toggleCullingMask = LayerMask.GetMask("RightScreen") | LayerMask.GetMask("RightPanorama");
+		ElrevanVrSdkCall.Instance.RightEye.toggleCullingMask = LayerMask.GetMask("LeftScreen") | LayerMask.GetMask("LeftPanorama");
 	}
 
 	public void Changeto3D(MODE3D mode)
@@ -79,38 +86,37 @@
 		{
 			screen2D.SetActive(false);
 			screen3DTB.SetActive(false);
-			// Each mask is built by OR-ing two layer bitmasks. The left eye gets the Right layers
-			// and the right eye gets the Left layers, the same in all three modes.
-			ElrevanVrSdkCall.Instance.LeftEye.toggleCullingMask = LayerMask.GetMask("RightScreen") | LayerMask.GetMask("RightPanorama");
-			ElrevanVrSdkCall.Instance.RightEye.toggleCullingMask = LayerMask.GetMask("LeftScreen") | LayerMask.GetMask("LeftPanorama");
+			ApplyEyeMasks();
 
 			screen3DLR.SetActive(true);
 			ElrevanDefines.ELREVAN_3D = true;
-			// Runs last in each branch, after the screens and the flag are set; FindObjectOfType
-			// searches the scene on every call.
-			FindObjectOfType<StereoController>().UpdateStereoValues();
 		}
 		else if (mode == MODE3D.NONE)
 		{
 			screen3DLR.SetActive(false);
 			screen3DTB.SetActive(false);
-			ElrevanVrSdkCall.Instance.LeftEye.toggleCullingMask = LayerMask.GetMask("RightScreen") | LayerMask.GetMask("RightPanorama");
-			ElrevanVrSdkCall.Instance.RightEye.toggleCullingMask = LayerMask.GetMask("LeftScreen") | LayerMask.GetMask("LeftPanorama");
+			ApplyEyeMasks();
 
 			screen2D.SetActive(true);
 			ElrevanDefines.ELREVAN_3D = false;
-			FindObjectOfType<StereoController>().UpdateStereoValues();
 		}
 		else if (mode == MODE3D.TB)
 		{
 			screen2D.SetActive(false);
 			screen3DLR.SetActive(false);
-			ElrevanVrSdkCall.Instance.LeftEye.toggleCullingMask = LayerMask.GetMask("RightScreen") | LayerMask.GetMask("RightPanorama");
-			ElrevanVrSdkCall.Instance.RightEye.toggleCullingMask = LayerMask.GetMask("LeftScreen") | LayerMask.GetMask("LeftPanorama");
+			ApplyEyeMasks();
 
 			screen3DTB.SetActive(true);
 			ElrevanDefines.ELREVAN_3D = true;
-			FindObjectOfType<StereoController>().UpdateStereoValues();
 		}
+		else
+		{
+			// MAX and any other value change nothing, so there is nothing to refresh either.
+			return;
+		}
+
+		// Runs last for all three modes, after the screens and the flag are set; FindObjectOfType
+		// searches the scene on every call.
+		FindObjectOfType<StereoController>().UpdateStereoValues();
 	}
 }
